The settings window's Save writes every control into the shared application settings before it checks anything. An empty save interval leaves half-applied values in memory, and so does a save that does not succeed, even though nothing was stored. A missing style selection crashes Save, and a missing language selection gets stored as nothing.

Save should check every input first: a style and a language must be chosen, and the interval must be at least one minute. The shared settings should change only if the save succeeds and go back otherwise. A second click while a save is running should do nothing.

Today `B_Save_Click` works strictly top to bottom. It casts `CB_Style.SelectedItem` to `DisplayName` and writes `Style`. It writes the four view flags, then `Language`, then `AutomaticSave`, all into `C_AppSettings.Current`. Only after that does it try to parse `T_SaveEvery.Text`. If the parse fails, it reports `ParametersWasWrong` and returns. The comment at that spot even admits that the values assigned above stay in the shared settings although nothing is saved. The same happens when `C_AppSettings.Save(true, true)` returns anything but true: the window stays open, and memory now holds values that were never stored.

The shared object is probably read by the rest of the program while it runs, for example to decide whether to show the cube or the clamps. If so, a refused or failed Save already changes how the application behaves. That state also silently disappears on the next start. The root cause is the ordering: validation and persistence come after the in-place mutation, and nothing remembers the earlier values.

There are two more holes in the same method. If `CB_Style` has no selection, the hard cast yields null and `DN.Value` throws a `NullReferenceException` inside an async void handler. The constructor picks the style by `SelectedIndex = (int)Style`, so a stored value outside the list leads exactly there. If `CB_Languages` has no selection, which happens whenever the stored language is not among `Languages.Names`, `(string)SelectedItem` is null. That null is then stored, saved and passed to `SetLanguage`.

Let me trace two examples. Suppose the cube box is unticked and the interval box is empty. Today `ViewCube` becomes false in `C_AppSettings.Current`, the parse fails, and the state message is added. The window stays open with the cube already off in memory but not on disk. With the new order, the empty box is refused before anything is written, and `ViewCube` keeps its previous true value. Now suppose the interval is "0". Today `int.TryParse` succeeds, `SaveEveryMinutes` becomes 0 and is saved. An interval of zero minutes is meaningless for an automatic save. With the new check `minutes < 1`, the same message with the `L_SaveEvery` caption is reported and nothing is touched.

I considered reading all controls into a separate object and swapping it in. The shared settings are a single `Current` instance that other code probably holds onto, so it has to be updated in place. I also considered wrapping the values in a nested value class or a helper taking eight parameters. That adds more structure than the method needs. So I keep the existing assignment lines exactly as they are, since they already express the mapping from control to setting. Before them, I run all checks and capture the eight previous values in `var` locals. Using `var` keeps the snapshot typed exactly like the properties, whatever their declared types are. The restore then assigns those locals back in the same order.

The checks run in the order of the form. The style check uses a pattern match, `is ElvoVan.Common.Core.DisplayName DN`, so the later line that reads `DN.Value` still works unchanged. A missing selection reports `ParametersWasWrong` with `L_Style`'s caption, the same way the interval failure already reports with its label. The language check only needs to confirm that the selection is a string, because the existing `(string)this.CB_Languages.SelectedItem` assignment stays and is then safe. The interval parse moves up, and its `out int minutes` stays in scope for the unchanged `SaveEveryMinutes = minutes` line further down. The old parse block where it stood goes away, along with its comment about values staying behind.

For the save itself, I set `isSaving`, await `C_AppSettings.Save(true, true)` inside a try, and record `saved = result == true`. Comparing with `== true` works whether the result is `bool` or `bool?`. In the finally block I clear the flag and, if not saved, write back the snapshot. Using finally means an exception thrown by the save also restores memory before it propagates. Whether the save can leave a half-written file is up to `C_AppSettings` and probably not something this window can undo. After the try, the existing `if` around `SetLanguage` and `Close` now tests `saved`. So the language is still switched only after the setting is stored, and the window still closes only then.

Re-entrance is a real gap in an async void click handler. Between the await and its continuation, the window is live, and a second click would start a second save. That second save would snapshot the half-applied values of the first, and a rollback could then restore the wrong state. The private `isSaving` field, checked at the top of the handler, makes such a click return immediately. I don't disable the button itself, because the flag alone is enough and doesn't depend on how the button is named in the markup.

Some behaviour is deliberately kept. The messages are the same kind, `ParametersWasWrong`, with a translated caption as detail. The window still stays open with the user's edits on every failure, so they can correct and retry. The casts of the check boxes' `IsChecked` stay as they are. The key filter `T2_KeyDown` is untouched. Parsing still guards against text that slips past it, for example pasted text or a number too large for an int.

Several things change in ways the caller or user will notice. An interval of zero is now refused. A missing style no longer throws; it reports instead. A missing language is no longer saved as null. Values in `C_AppSettings.Current` no longer change unless the save returns true. The main window only constructs the dialog, so nothing it calls changes shape. The header comment at the top and the summary on the handler both describe the old in-place-first order, so both need rewording to match.

A test should cover these cases. Set an empty or "0" interval plus a changed check box, and assert that `C_AppSettings.Current` is unchanged and the window is still open. Make `Save` return false, and assert that every field is back to its prior value while the controls keep the edits. Make `Save` throw, and assert the rollback still happened. Leave `CB_Languages` with no selection, and assert that the language is not written and no exception is raised. Finally, invoke the handler twice before the first save completes, and assert that `Save` was called only once.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and change the shared application settings held in C_AppSettings.Current. The
  * constructor fills the style and language lists, copies each current setting into its control and
- * sets the translated captions. Clicking Save copies the controls back into C_AppSettings.Current,
- * checks the save interval, saves, and closes the window only after a successful save. The new
- * language is applied at that point too; on any failure the window stays open with its edits. A
- * key filter keeps the interval box to digits.
+ * sets the translated captions. Clicking Save first checks that a style and a language are chosen
+ * and that the save interval is a whole number of at least one minute; only then are the controls
+ * copied into C_AppSettings.Current and saved. A successful save applies the new language and
+ * closes the window. A refused check changes nothing, and a failed save puts the earlier values
+ * back into C_AppSettings.Current; either way the window stays open with its edits, and a second
+ * click while a save is running is ignored. A key filter keeps the interval box to digits.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class W_AppSettings : Window
     {
+        // True while a save is awaited, so a second click on Save cannot start another one.
+        private bool isSaving;
+
         public W_AppSettings()
         {
             this.InitializeComponent();
@@ -59,13 +64,48 @@
         }
 
         /// <summary>
-        /// Writes every control into the shared settings in place before saving, so the new values
-        /// are live in memory from here on.
+        /// Checks every control before anything is written, then writes the controls into the
+        /// shared settings and saves. If the save does not succeed, the values held before the
+        /// click are written back, so memory keeps matching what was last stored.
         /// </summary>
         private async void B_Save_Click(object sender, RoutedEventArgs e)
         {
-            ElvoVan.Common.Core.DisplayName DN =
-                (ElvoVan.Common.Core.DisplayName)this.CB_Style.SelectedItem;
+            // A click while an earlier save is still awaited is ignored.
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            // Each check reports wrong parameters with the translated label as detail and keeps the
+            // window open before any shared setting is touched.
+            if (!(this.CB_Style.SelectedItem is ElvoVan.Common.Core.DisplayName DN))
+            {
+                Classes.C_States.Add(Classes.C_States.TypeState.ParametersWasWrong, this.L_Style.Content.ToString());
+                return;
+            }
+            if (!(this.CB_Languages.SelectedItem is string))
+            {
+                Classes.C_States.Add(Classes.C_States.TypeState.ParametersWasWrong, this.L_Language.Content.ToString());
+                return;
+            }
+            // The key filter lets only digit and Tab keys through, so typed text is a whole number
+            // of minutes; an empty box, zero, or a number too large for an int is refused.
+            if (!int.TryParse(this.T_SaveEvery.Text, out int minutes) || minutes < 1)
+            {
+                Classes.C_States.Add(Classes.C_States.TypeState.ParametersWasWrong, this.L_SaveEvery.Content.ToString());
+                return;
+            }
+
+            // The values held before this click, written back if the save does not succeed.
+            var oldStyle = C_AppSettings.Current.Style;
+            var oldViewCube = C_AppSettings.Current.ViewCube;
+            var oldViewTrihedron = C_AppSettings.Current.ViewTrihedron;
+            var oldViewGridplane = C_AppSettings.Current.ViewGridplane;
+            var oldViewClamps = C_AppSettings.Current.ViewClamps;
+            var oldLanguage = C_AppSettings.Current.Language;
+            var oldAutomaticSave = C_AppSettings.Current.AutomaticSave;
+            var oldSaveEveryMinutes = C_AppSettings.Current.SaveEveryMinutes;
+
             // Reads the enum back from the chosen entry's Value, which the constructor set.
             C_AppSettings.Current.Style = (Classes.C_Style.Styles)DN.Value;
 
@@ -77,21 +117,36 @@
             C_AppSettings.Current.Language = (string)this.CB_Languages.SelectedItem;
 
             C_AppSettings.Current.AutomaticSave = (bool)this.CheckAutomaticSave.IsChecked;
-            // The key filter lets only digit and Tab keys through, so typed text is a whole number
-            // of minutes; an empty box or one too large for a number keeps the window open.
-            if (!int.TryParse(this.T_SaveEvery.Text, out int minutes))
-            {
-                // Reports wrong parameters with the translated label as detail. Values assigned
-                // above stay in the shared settings even though nothing is saved.
-                Classes.C_States.Add(Classes.C_States.TypeState.ParametersWasWrong, this.L_SaveEvery.Content.ToString());
-                return;
-            }
             C_AppSettings.Current.SaveEveryMinutes = minutes;
 
-            // Only a true result applies the language and closes the window. Any other result
-            // leaves the window open.
-            var result = await C_AppSettings.Save(true, true);
-            if (result == true)
+            // Only a true result counts as stored and closes the window; the flag keeps further
+            // clicks out while the save is awaited.
+            this.isSaving = true;
+            bool saved = false;
+            try
+            {
+                var result = await C_AppSettings.Save(true, true);
+                saved = result == true;
+            }
+            finally
+            {
+                this.isSaving = false;
+                if (!saved)
+                {
+                    // Any other result, or an exception from the save, leaves the window open
+                    // with its edits while the shared settings return to their earlier values.
+                    C_AppSettings.Current.Style = oldStyle;
+                    C_AppSettings.Current.ViewCube = oldViewCube;
+                    C_AppSettings.Current.ViewTrihedron = oldViewTrihedron;
+                    C_AppSettings.Current.ViewGridplane = oldViewGridplane;
+                    C_AppSettings.Current.ViewClamps = oldViewClamps;
+                    C_AppSettings.Current.Language = oldLanguage;
+                    C_AppSettings.Current.AutomaticSave = oldAutomaticSave;
+                    C_AppSettings.Current.SaveEveryMinutes = oldSaveEveryMinutes;
+                }
+            }
+
+            if (saved)
             {
                 // The language is switched only once the setting has been stored.
                 ElvoVan.Translations.Languages.SetLanguage(C_AppSettings.Current.Language);
